While GetCoreInstance builds the handler for one county, every other call to it has to wait, including calls for counties whose handler is already cached. A slow or stuck constructor for one county therefore holds up all the others. Building one county's handler should delay only callers asking for that same county. There must still be exactly one handler per code for the life of the process, a failed build must still be retried by the next call, and unknown or null codes must fail as they do today and leave nothing behind.

GetCoreInstance takes a lock on cache and keeps it for the whole call. On a miss it calls CreateNewInstance inside that lock, and CreateNewInstance runs a handler constructor such as new BRINORIACore(). The lock is there to protect a plain Dictionary, which needs only a moment, yet it also covers the construction, whose length this class does not control. Whatever a constructor does, every other caller of GetCoreInstance waits behind it, because even a lookup that would hit needs the same lock.

Take a concrete case. "090" is already cached, thread A asks for "020" for the first time, and the BRINORIACore constructor takes a while. Thread B asks for "090" and thread C for "030". Under the present lines both B and C stop at lock (cache) until A is finished, although B only needs a dictionary read and C needs an unrelated handler. With the new lines A holds only the lock object belonging to "020" while it constructs. B enters the cache lock, finds its ToscanaCore and returns. C gets its own lock object and builds a NornezaCore alongside A. If the "020" constructor never returns, only callers of "020" are stuck.

The simplest idea is to build outside any lock and let the first insert win. I reject that because two threads asking for "020" together would each run the constructor and one result would be thrown away. The class promises one handler per code, and a handler may do something in its constructor that should not happen twice. So construction still has to be exclusive, only per code instead of globally. A second dictionary, buildLocks, gives each code its own object to lock on, and it is touched only under the cache lock, so it needs no protection of its own.

Storing Lazy<AbstractCore> values in the cache is the other natural candidate. In its default thread-safe mode, though, Lazy remembers an exception thrown by its factory delegate and rethrows it on each later access. Today a constructor that throws leaves cache untouched, because cache.Add is never reached, and the next call tries again. Keeping that with Lazy means evicting failed entries without racing other callers, which is more delicate than a lock per code. With the lock, an exception simply leaves the per-code lock block, nothing is added, and the next waiter for that code checks the cache, misses and tries the build itself.

Unknown codes need some care. If I made a lock object for every string that arrives, a stream of bad codes would grow buildLocks forever, whereas today a bad code leaves nothing behind. So I separate choosing the handler type from constructing it. The method that holds the if chain becomes SelectBuilder and returns a Func<AbstractCore>; each branch hands back a lambda instead of an object. It runs before a lock object is looked up, so an unrecognised code throws first. For "999" the outcome is the same before and after: an Exception with the text "No handler for county with code 999", and no entry in either dictionary. buildLocks can never hold more than the eight codes the chain recognises.

Calling SelectBuilder under the cache lock is fine, because it only compares strings and creates a delegate. No handler constructor runs until the delegate is invoked, and that happens after the cache lock has been released. The null case also stays put: the first thing done with countyId is still a lookup in cache, and TryGetValue throws ArgumentNullException for a null key just as ContainsKey does.

After taking the per-code lock I have to look in cache again. Two threads can both miss on "020" and both pick up the same lock object; the second gets in only after the first has stored its handler, and without the second look it would build another one and then fail in cache.Add on the duplicate key. The order of locks is always the per-code object first and cache inside it, never the reverse, since the first cache block is left before the per-code lock is taken. That rules out a deadlock between these two kinds of lock.

One behaviour does change beyond waiting times: constructors for different codes can now overlap. That includes "130" and "140", which both build a MELSARIXCore but have separate cache entries and therefore separate lock objects. If a handler constructor writes to unguarded static state, it has probably been relying on the global lock without saying so. That still has to be checked in the handler classes. I do not want to serialise the five MELSARIX codes just in case, because that would bring back the same problem among those counties.

The comments need to follow. The class summary should say that handlers for different codes can be built at the same time, since that is now something handler authors must know. The remark in the unknown-code branch should cover the lock object as well as the handler. The note that each MELSARIX code gets its own cached instance remains true.

A test should pin down three things. Many threads asking for the same fresh code must all receive the same reference. A call for a cached code must return while another code's constructor is blocked, which probably needs a handler whose construction can be held up from the test. An unknown code must throw with the same message on repeated calls. A constructor that fails once and then succeeds would also be worth covering if a handler can be made to do that.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Maps a county code to its handler and keeps one handler per code for the life of the
-    /// process.
+    /// process. Handlers for different codes can be built at the same time.
     /// </summary>
     public static class CoreFactory
     {
@@ -15,6 +15,12 @@
         /// A plain Dictionary; every lookup and insert is done while holding a lock on it.
         /// </summary>
         private static Dictionary<string, AbstractCore> cache = new Dictionary<string, AbstractCore>();
+
+        /// <summary>
+        /// One lock object per known county code, held while the handler for that code is built.
+        /// The dictionary itself is only touched while holding the lock on cache.
+        /// </summary>
+        private static Dictionary<string, object> buildLocks = new Dictionary<string, object>();
 
         /// <summary>
         /// Registers GetCode with the error mapper factory before any handler is handed out.
@@ -26,46 +32,75 @@
 
         public static AbstractCore GetCoreInstance(string countyId)
         {
+            AbstractCore instance;
+            Func<AbstractCore> build;
+            object buildLock;
+
             // A null countyId throws ArgumentNullException from the dictionary lookup.
             lock (cache)
             {
-                if (cache.ContainsKey(countyId))
+                if (cache.TryGetValue(countyId, out instance))
                 {
-                    return cache[countyId];
-                }
-                else
-                {
-                    var instance = CreateNewInstance(countyId);
-                    cache.Add(countyId, instance);
                     return instance;
                 }
+
+                build = SelectBuilder(countyId);
+                if (!buildLocks.TryGetValue(countyId, out buildLock))
+                {
+                    buildLock = new object();
+                    buildLocks.Add(countyId, buildLock);
+                }
+            }
+
+            // Only callers asking for the same code wait here while its handler is built.
+            lock (buildLock)
+            {
+                // Another thread may have built it while this one was waiting.
+                lock (cache)
+                {
+                    if (cache.TryGetValue(countyId, out instance))
+                    {
+                        return instance;
+                    }
+                }
+
+                instance = build();
+
+                lock (cache)
+                {
+                    cache.Add(countyId, instance);
+                }
+                return instance;
             }
         }
 
-        private static AbstractCore CreateNewInstance(string countyId)
+        /// <summary>
+        /// Picks the constructor call for a county code without running it.
+        /// </summary>
+        private static Func<AbstractCore> SelectBuilder(string countyId)
         {
             // Codes 130, 140, 150, 180 and 190 all get a MELSARIXCore. Each code still gets its own
             // separate cached instance.
             if ("130".Equals(countyId) || "140".Equals(countyId) || "150".Equals(countyId) || "180".Equals(countyId) || "190".Equals(countyId))
             {
-                return new MELSARIXCore();
+                return () => new MELSARIXCore();
             }
             else if ("020".Equals(countyId))
             {
-                return new BRINORIACore();
+                return () => new BRINORIACore();
             }
             else if ("030".Equals(countyId))
             {
-                return new NornezaCore();
+                return () => new NornezaCore();
             }
             else if ("090".Equals(countyId))
             {
-                return new ToscanaCore();
+                return () => new ToscanaCore();
             }
             else
             {
-                // An unknown code throws, so nothing is cached for it and the next call tries
-                // again.
+                // An unknown code throws, so neither a handler nor a lock object is kept for it
+                // and the next call tries again.
                 throw new Exception("No handler for county with code " + countyId);
             }
         }
